The brep constraint handlers disagree on face tagging. Removing brep constraints re-tags every control-mesh face in the face's UserLong1 slot as 1000 plus the constrained surface face ID, and clears stale tags. Constraining to a face, two faces, one face, parallel planes, an edge or a vertex never re-tags anything. After any of those commands the tags can be missing or point at a surface the face is no longer bound to, until someone happens to remove a constraint. Every brep constraint command should leave the face tags matching the constraints the faces actually carry.

Each brep constraint handler in this region follows the same pattern. It returns when SubdObject is null, builds a Topo command around SubdExecutive, calls Send, invalidates SubdObject and repaints all views. RemoveBrepConstraint is the only exception. Between Send and Invalidate it walks every face from SubdObject.SubDExec.ControlMesh.GetPolyFaces(). It sets UserLong1 to 0 wherever the value is above 1000. Then it looks up the face's BrepConstraint attribute and, when one is present, writes 1000 plus its SurfaceFaceID. The code's own comment describes this as resetting the face "properly with the Brep constraint flag". So UserLong1 is meant to mirror the brep constraint attribute on each face.

The other handlers leave that mirror alone. ConstrainToFace, ConstrainToTwoFaces, ConstrainToOneFace, ConstrainToParallelPlanes, ConstrainToEdge and ConstrainToVertex all change which faces carry a brep constraint, or which surface face it refers to, and none of them touch UserLong1. The Topo commands probably do not tag faces themselves either. If they did, the removal handler would have no reason to re-tag after its own Send. So the tag is correct only just after a removal, and it goes stale on the next constrain.

Here is a concrete case. A face starts with UserLong1 at 0, and ConstrainToFace binds it to a surface face whose SurfaceFaceID is 7. Today the tag stays 0 after the handler returns, even though the face now carries an attribute with ID 7. With the new code the shared re-tag runs after Send and the face reads 1007. In a second case a face already tagged 1007 is re-constrained onto surface face 3. Today the tag stays 1007 and names the old surface. With the new code it is first cleared to 0 because 1007 is above 1000, then rewritten to 1003 from the attribute.

The fix is to treat the face loop as part of what every brep constraint command does, not something special to removal. I move the loop out of RemoveBrepConstraint into a private helper in the helper-methods region that re-tags all faces. I also add a second private helper that runs the whole guard, send, re-tag, invalidate and repaint sequence. All seven brep handlers then go through that one path, so a future brep constraint handler can also pick it up without copying the loop again.

One alternative is to paste the loop into each of the six constrain handlers. That would give seven copies of the same threshold and formula, which is the kind of drift this change is meant to end. Another is to tag only the faces a given command touched. The handlers do not know which faces those are, because selection happens inside the Topo commands. A full pass over the faces is what removal already does, and it is idempotent, so reusing it is the safe choice.

The send step has to be passed into the shared helper, and the Topo command classes are not known here to share a base type with a usable Send. So the helper takes a System.Action, and each handler passes a lambda that builds its command around SubdExecutive and calls Send. The name is fully qualified so no new using directive is needed, and none of the names the file already uses can become ambiguous. The lambda runs only after the helper's null check. That keeps today's order: no command object is built when SubdObject is null, exactly as with the early returns now.

The order inside the helper matters in the same way it does in the removal handler today. Send comes first so the attributes read afterwards are the ones the command left behind. The re-tag comes before Invalidate so the recalculation and redraw see the updated UserLong1 values. The repaint comes last. This matches the order the file header describes, with the re-tag placed between the state change and the invalidate, so I update the header to say that the brep handlers share this path.

The magic number 1000 currently appears twice in the loop, once as the clearing threshold and once as the tag base. I name it once as a private constant at the top of the brep region and use it in both places. A constant int behaves like the literal in both the comparison and the addition, so the result types are the same as today whatever the underlying type of UserLong1 or SurfaceFaceID.

I keep the threshold exactly as it is, strictly greater than the base. Values of 1000 or below, such as 42 from some other use of UserLong1, stay untouched unless the face carries a brep attribute. One consequence carries over from today: a face tagged 1000 for a SurfaceFaceID of 0 is not cleared by the threshold. It keeps 1000 if the attribute later disappears. Changing that would alter what happens to faces whose user value is exactly 1000 from elsewhere, so it is a separate decision and I leave it alone.

Callers will notice one behavioural difference. Today a face with a stale value above 1000 and no brep attribute keeps that value through any constrain command. With the new code it is reset to 0 by whichever brep command runs next, not only by removal. That is the purpose of the change, but it is a difference. The face loop also now runs after each constrain command, which costs one pass over the control faces per command. That is the same cost the removal handler already pays.

Nothing else changes for the code that binds these commands. The public handler names and signatures stay as they are, and so do the RibbonCommand properties and the strings they use. The ribbon still gets the same ConstrainToFaceCommand, ConstrainToEdgeCommand, ConstrainToVertexCommand and RemoveBrepConstraintCommand instances. Only the bodies of the seven handlers are rewritten. The reference-mesh handlers, AddReferenceConstraint, AddMeshOpenEdgeConstraint and the two removals, are left on their own sequence. Their commands deal with reference and mesh-edge constraints, not the brep constraint attribute that the tag mirrors.

Each handler keeps a short comment about its command, some saying where the choice of face, edge or vertex is made and some that the shared helper does the guarding, re-tagging and refresh. Comments that described the old inline sequence would be wrong once the body becomes a single call, so they are replaced rather than kept.

A test should pin down several things. After a constrain command, a face whose attribute has SurfaceFaceID 7 reads 1007. A face moved from ID 7 to ID 3 reads 1003. A face above 1000 with no attribute reads 0 after a constrain command as well as after removal. A face holding 42 with no attribute keeps 42. Nothing is sent, invalidated or repainted when SubdObject is null. The removal path should give the same tags as today for the same starting mesh.

@@ -7,7 +7,10 @@
  * handlers then wrap SubdExecutive in a Topo command object and call Send, or edit
  * SubdObject.SubDExec directly, before invalidating SubdObject and repainting every view. That
  * order (change the state, then invalidate, then repaint) repeats through the file, so the redraw
- * shows the model as the change left it.
+ * shows the model as the change left it. The brep constraint handlers all go through one shared
+ * path that, between the send and the invalidate, re-tags every control-mesh face from its brep
+ * constraint attribute, so the face tags agree with the constraints whichever command changed
+ * them.
  */
 #pragma warning disable 1591 // This disables the warning that we don't have XML documentation for all the types.
 
@@ -445,45 +448,21 @@
         #region new brep constraint commands
 
         /// <summary>
+        /// Base value of the UserLong1 tag written on control mesh faces that carry a brep
+        /// constraint. A constrained face is tagged with this base plus its surface face ID, and
+        /// values above the base are treated as brep tags that may be cleared.
+        /// </summary>
+        private const int BrepConstraintFaceTagBase = 1000;
+
+        /// <summary>
         /// Execute command for removing the brep constraints
         /// </summary>
         public static void RemoveBrepConstraint(object sender, ExecutedRoutedEventArgs e)
         {
-            // The face loop below calls methods on SubdObject.SubDExec, so the guard must stay
-            // ahead of it.
-            if (SubdObject == null)
-                return;
-            // Send runs before the face loop so that the attributes read in the loop are the ones
-            // left after the brep constraints were removed.
-            var cmd = new TopoRemoveBrepConstraints(SubdExecutive);
-            cmd.Send();
-            //
-            // reset the virtual poly face properly with the Brep constraint flag
-            // 
-            var polyFaces = SubdObject.SubDExec.ControlMesh.GetPolyFaces();
-            // Each face is visited. UserLong1 is reset or re-tagged so that it agrees with the
-            // brep constraint attribute the face still carries.
-            foreach (var polyFace in polyFaces)
-            {
-                // Only values above 1000, the range written below as brep tags, are cleared. For
-                // example, 1007 becomes 0, while values such as 1000 or 42 are left untouched
-                // unless the face still has an attribute.
-                if (polyFace.UserLong1 > 1000)
-                     polyFace.UserLong1 = 0;
-
-                // The attribute is looked up by the BrepConstraint key and cast with "as", so a missing attribute
-                // or one of another type gives null and the face keeps the 0 set above. A face
-                // still carrying a brep constraint is tagged again as 1000 plus its surface face
-                // ID; for example, SurfaceFaceID 7 gives 1007.
-                var brepAttribute = polyFace.FindAttribute(AttributeType.BrepConstraint) as BrepConstraintAttribute;
-                if(brepAttribute != null)
-                        polyFace.UserLong1 = 1000 + brepAttribute.SurfaceFaceID;
-            }  
-                  
-            // Invalidate after the faces are re-tagged so the recalculation and redraw use the
-            // updated UserLong1 values.
-            SubdObject.Invalidate();
-            Global.RepaintAllViews();
+            // Which brep constraints are removed is decided inside TopoRemoveBrepConstraints. The
+            // shared helper guards against a missing subdivision object, sends the command, resets
+            // the face tags from the attributes that are left, then invalidates and repaints.
+            SendBrepConstraintCommand(() => new TopoRemoveBrepConstraints(SubdExecutive).Send());
         }
 
         /// <summary>
@@ -521,16 +500,10 @@
         /// </summary>
         public static void ConstrainToFace(object sender, ExecutedRoutedEventArgs e)
         {
-            // Guard, then send, invalidate and repaint, the same shape as the other constraint
-            // handlers.
-            if (SubdObject == null)
-                return;
             // The face to constrain to is chosen inside TopoConstrainToFace. The handler passes
-            // only the executive.
-            var cmd = new TopoConstrainToFace(SubdExecutive);
-            cmd.Send();
-            SubdObject.Invalidate();
-            Global.RepaintAllViews();
+            // only the executive. The shared helper guards, sends, re-tags the constrained faces
+            // and refreshes the views.
+            SendBrepConstraintCommand(() => new TopoConstrainToFace(SubdExecutive).Send());
         }
 
         /// <summary>
@@ -561,14 +534,9 @@
         /// </summary>
         public static void ConstrainToTwoFaces(object sender, ExecutedRoutedEventArgs e)
         {
-            // A null SubdObject makes this handler return before any command is created.
-            if (SubdObject == null)
-                return;
-            // The two-face variant. The sequence after Send is the same as for ConstrainToFace.
-            var cmd = new TopoConstrainToTwoFaces(SubdExecutive);
-            cmd.Send();
-            SubdObject.Invalidate();
-            Global.RepaintAllViews();
+            // The two-face variant. It goes through the same shared path as ConstrainToFace, so a
+            // null SubdObject still means no command is created.
+            SendBrepConstraintCommand(() => new TopoConstrainToTwoFaces(SubdExecutive).Send());
         }
 
         /// <summary>
@@ -600,14 +568,8 @@
         /// </summary>
         public static void ConstrainToOneFace(object sender, ExecutedRoutedEventArgs e)
         {
-            // Nothing is sent or repainted without a subdivision object.
-            if (SubdObject == null)
-                return;
-            // The one-face variant, sent through the same executive.
-            var cmd = new TopoConstrainToOneFace(SubdExecutive);
-            cmd.Send();
-            SubdObject.Invalidate();
-            Global.RepaintAllViews();
+            // The one-face variant, sent through the same executive and the same shared path.
+            SendBrepConstraintCommand(() => new TopoConstrainToOneFace(SubdExecutive).Send());
         }
 
         /// <summary>
@@ -639,15 +601,9 @@
         /// </summary>
         public static void ConstrainToParallelPlanes(object sender, ExecutedRoutedEventArgs e)
         {
-            // Returns early when there is no subdivision object.
-            if (SubdObject == null)
-                return;
-            // The parallel-planes variant. Only the command type differs from the other constraint
-            // handlers.
-            var cmd = new TopoConstrainToParallelPlanes(SubdExecutive);
-            cmd.Send();
-            SubdObject.Invalidate();
-            Global.RepaintAllViews();
+            // The parallel-planes variant. Only the command type differs from the other brep
+            // constraint handlers.
+            SendBrepConstraintCommand(() => new TopoConstrainToParallelPlanes(SubdExecutive).Send());
         }
 
         /// <summary>
@@ -678,14 +634,8 @@
         /// </summary>
         public static void ConstrainToEdge(object sender, ExecutedRoutedEventArgs e)
         {
-            // Guard, then send, invalidate and repaint.
-            if (SubdObject == null)
-                return;
             // The edge to constrain to is selected inside TopoConstrainToEdge.
-            var cmd = new TopoConstrainToEdge(SubdExecutive);
-            cmd.Send();
-            SubdObject.Invalidate();
-            Global.RepaintAllViews();
+            SendBrepConstraintCommand(() => new TopoConstrainToEdge(SubdExecutive).Send());
         }
 
         /// <summary>
@@ -715,15 +665,9 @@
         /// </summary>
         public static void ConstrainToVertex(object sender, ExecutedRoutedEventArgs e)
         {
-            // Returns early when there is no subdivision object.
-            if (SubdObject == null)
-                return;
-            // The vertex variant. It follows the same send and refresh sequence as the edge and
-            // face handlers.
-            var cmd = new TopoConstrainToVertex(SubdExecutive);
-            cmd.Send();
-            SubdObject.Invalidate();
-            Global.RepaintAllViews();
+            // The vertex variant. It follows the same shared send, re-tag and refresh sequence as
+            // the edge and face handlers.
+            SendBrepConstraintCommand(() => new TopoConstrainToVertex(SubdExecutive).Send());
         }
 
         /// <summary>
@@ -988,6 +932,54 @@
 
         #region Helper methods
         /// <summary>
+        /// Sends a brep constraint command and brings the control mesh face tags and the views up
+        /// to date with the constraints the command leaves behind
+        /// </summary>
+        static private void SendBrepConstraintCommand(System.Action sendCommand)
+        {
+            // With no subdivision object nothing is built, sent, re-tagged or repainted. The
+            // command is created inside sendCommand, so it is never constructed in that case.
+            if (SubdObject == null)
+                return;
+
+            // Send runs before the re-tag so that the attributes read there are the ones the
+            // command left behind.
+            sendCommand();
+
+            // Re-tag before invalidating so the recalculation and redraw use the updated
+            // UserLong1 values.
+            SyncBrepConstraintFaceTags();
+
+            SubdObject.Invalidate();
+            Global.RepaintAllViews();
+        }
+
+        /// <summary>
+        /// Resets the UserLong1 tag of every control mesh face so that it agrees with the brep
+        /// constraint attribute the face carries
+        /// </summary>
+        static private void SyncBrepConstraintFaceTags()
+        {
+            var polyFaces = SubdObject.SubDExec.ControlMesh.GetPolyFaces();
+            foreach (var polyFace in polyFaces)
+            {
+                // Only values above the tag base, the range written below as brep tags, are
+                // cleared. For example, 1007 becomes 0, while values such as 1000 or 42 are left
+                // untouched unless the face has an attribute.
+                if (polyFace.UserLong1 > BrepConstraintFaceTagBase)
+                    polyFace.UserLong1 = 0;
+
+                // The attribute is looked up by the BrepConstraint key and cast with "as", so a
+                // missing attribute or one of another type gives null and the face keeps the 0
+                // set above. A face carrying a brep constraint is tagged as the base plus its
+                // surface face ID; for example, SurfaceFaceID 7 gives 1007.
+                var brepAttribute = polyFace.FindAttribute(AttributeType.BrepConstraint) as BrepConstraintAttribute;
+                if (brepAttribute != null)
+                    polyFace.UserLong1 = BrepConstraintFaceTagBase + brepAttribute.SurfaceFaceID;
+            }
+        }
+
+        /// <summary>
         /// Checks to see if any of the constraints have the same input surface
         /// </summary>
         static private bool HasConstraintWithInputSurface(IwSurface Surf, IwTArray<BrepConstraintAttribute> brepConstraints, out BrepConstraintAttribute foundConstraint)
